Property scripts can branch and catch errors but cannot repeat anything: every statement runs at most once per evaluation. Summing over several layers or stepping a value means copying lines by hand. Please add a `while (condition) statement` loop, usable wherever a plain statement is accepted today, including the unbraced branches of `if` and `try`. Setting the result inside the loop must end it. A loop that never finishes must not hang the host: it should fail with a script runtime error that points at the loop. Scripts that already use `while` as a variable or read-only name must keep working.

The statement parser has a last resort for anything that is not a keyword construct or a brace. In Block, the final else branch creates a Substitution and adds its tree to the block. The unbraced bodies inside Try and If do the same, each with its own parse scope around the call. A script line starting with the word while therefore lands in Substitution, which is built for plain statements and probably rejects it. None of these branches can produce a node that runs its child more than once.

The run-time side has the same gap. The executer's fields hold a seed, a returned flag and a result, and Initialize resets the result and the flag. Nothing there measures how much work an evaluation has done, because so far a tree has a fixed amount of it. Adding repetition removes that guarantee, so the loop and a bound on it belong together.

The first question is how to recognise the word. A dedicated token type would mean teaching the lexer about it, and that would reserve the word everywhere, so any saved script with a variable called while would stop parsing. I prefer to treat it as contextual. The lexer probably delivers it as an ordinary Identifier, since catch variable names arrive that way and their text is read from the token. That one assumption about the lexer still has to be checked.

The contextual test goes into TreeManager as IsLoopWord, because that class already knows which names are declared. It answers true only for an Identifier whose text is while and which is neither a visible local nor a read-only name. If a script has declared a local called while, a later assignment to it still goes to Substitution exactly as now. The price is that such a script cannot use the loop in that scope, which is the right way round for existing projects.

The choice between the loop and a plain statement is needed in five places: the try body, the catch body, the true branch, the else branch and Block's fallback. I put it in one protected method on SyntaxTree, CreateSingle, which returns a While or a Substitution for the current token. All five callers already keep the parser in a SyntaxTree variable and read Moved from it afterwards, so only the construction changes and the scope handling around it stays as it is.

I could go further and let unbraced bodies accept every statement kind through one shared routine, folding the repeated scope code together. That would also make an if directly under an unbraced branch take a different path from today, which nobody needs for loops. So the loop body follows the same rule as the other bodies: a braced block, or one single statement, where a single statement may now be another loop.

While.CreateTree remembers its own token first, requires an opening parenthesis, parses the condition with RightExpression, and requires the closing parenthesis. Input that stops right after the word, after the opening parenthesis or after the closing one raises a SyntaxException at the loop's token. An unbraced body gets a parse scope from the manager and is wrapped in a BlockDelegateTree, so the parse-time and run-time scopes match.

Scopes matter more in a loop than elsewhere, because AddLocal does nothing when the name already exists. If a body kept one scope across passes, a variable declared in it would carry its old value into the next pass wherever the declaration has no initial value. Since the body is always a block tree, each pass should push and pop its own dictionary, and a declaration inside the body starts afresh. Counters have to be declared before the loop, as a reader would expect.

The new run-time node checks executer.Returned before evaluating the condition. Once the body sets a result, the loop ends without another look at the condition, and the value is kept. The caller initialises the executer and then reads Returned and Result after running the tree, so a result set on the third pass reaches it just like one set at top level. The condition goes through Convert.ToBoolean, so null counts as false and a nonzero number as true.

For the bound I count passes on the executer rather than in each loop node. A per-loop limit looks simpler, but two nested loops would multiply it, and the error is a RuntimeException, which a script's own try can catch. With a per-loop counter, an endless outer loop around a try with an endless inner loop would run the inner one to its limit again and again. With one counter per evaluation, every further pass of any loop fails once the budget is used up, so the outer loop ends at its next pass as well.

The budget is 100000 passes, reset in Initialize with the other per-evaluation state. CountLoop throws when the count has already reached the limit and increments it otherwise, so exactly 100000 passes run and the next one fails. That is generous for work on layers and keyframe-like values, yet still finite when a script is evaluated for each frame. It is a constant rather than a setting, because no caller has a reason to vary it yet.

Take a script with i and s both declared as 0, then a loop that runs while i is not equal to 5, adds i to s and adds 1 to i, and finally returns s. Under the present code the loop line goes to Substitution and no repetition is possible. With the new node, the body runs with i at 0, 1, 2, 3 and 4, the condition is false at 5, the pass count stands at 5, and s is 10.

Now take a loop whose condition is the literal true and whose body only adds 1 to i. It makes 100000 passes, and on the next one CountLoop throws a RuntimeException wrapping an InvalidOperationException, carrying the loop's own token so that the line and column point at the word while. If the body instead returns i once it reaches 3, the node sees Returned and stops, and the bound never comes into play. I leave out break and continue, because ending a loop early is covered by the condition or by a return.

Tests should pin down the sum above, a condition that is false from the start and never runs the body, a result set inside the body, and a variable declared in the body being new on each pass. They should run a loop as an unbraced if, else, try and catch body, and check that a script with its own variable named while still assigns to it. For the bound, they should check that the endless loop throws with the right token, that an endless loop caught inside another endless loop still ends, and that a second Initialize restores the full budget.

@@ -1,10 +1,11 @@
 /*
  * Turns the tokens of a property script into a tree of delegates, then runs that tree against the
  * composition, layer and effect that own a property. TreeManager wraps a Lexer, and its CreateTree
- * walks the tokens with recursive-descent SyntaxTree classes (Block, If, Try, RightExpression,
- * Logic, Equality), each of which returns a DelegateTree node. During parsing, TreeManager keeps a
- * stack of declared names per block. Executer copies the manager's read-only values and holds the
- * runtime state: a stack of local dictionaries, the returned flag and the result. Initialize, then
+ * walks the tokens with recursive-descent SyntaxTree classes (Block, If, Try, While,
+ * RightExpression, Logic, Equality), each of which returns a DelegateTree node. During parsing,
+ * TreeManager keeps a stack of declared names per block. Executer copies the manager's read-only
+ * values and holds the runtime state: a stack of local dictionaries, the number of loop passes
+ * made so far, the returned flag and the result. Initialize, then
  * SetItem and SetPropertyContainer, must run before a tree is executed with it; once a result is
  * set, later statements are skipped.
  */
@@ -68,10 +69,20 @@
 		int seed;
 		/// <summary>
 		/// Set by SetResult and cleared only by Initialize; while it is true, ActionDelegateTree,
-		/// IfBlockDelegateTree and BlockDelegateTree stop running further statements.
+		/// IfBlockDelegateTree, WhileBlockDelegateTree and BlockDelegateTree stop running further
+		/// statements.
 		/// </summary>
 		bool returned;
 		object result;
+
+		/// <summary>
+		/// Number of loop passes one evaluation may make, counted over all of its loops together.
+		/// </summary>
+		const int MaxLoopCount = 100000;
+		/// <summary>
+		/// Loop passes made since the last Initialize.
+		/// </summary>
+		int loopCount;
 
 		/// <summary>
 		/// One dictionary per runtime block, innermost on top; it stays null until Initialize runs,
@@ -160,6 +171,7 @@
 			// SetPropertyContainer must be called again afterwards.
 			result = null;
 			returned = false;
+			loopCount = 0;
 
 			comp = null;
 			layer = null;
@@ -215,6 +227,20 @@
 		{
 			this.result = value;
 			returned = true;
+		}
+		/// <summary>
+		/// Called by a loop before each pass; throws at the loop's token once the evaluation has
+		/// used up its passes.
+		/// </summary>
+		internal void CountLoop(Token token)
+		{
+			// The count is shared by all loops and never goes back down, so a script that catches
+			// this error inside an outer endless loop still stops at the next pass.
+			if (loopCount >= MaxLoopCount)
+			{
+				throw new RuntimeException(new InvalidOperationException("ループの回数が上限を超えました: " + MaxLoopCount), token);
+			}
+			loopCount++;
 		}
 		internal void AddLocal(string name, object value)
 		{
@@ -635,6 +661,18 @@
 			return readonlyValue.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Tells whether the token starts a loop. The word is contextual: a visible local or a
+		/// read-only value of the same name wins, so scripts using it as a name parse as before.
+		/// </summary>
+		internal bool IsLoopWord(Token token)
+		{
+			return token.Type == TokenType.Identifier
+				&& While.Word.Equals(token.Text)
+				&& !ContainsLocal(token.Text)
+				&& !ContainsReadonly(token.Text);
+		}
+
 		internal Dictionary<string, object> GetReadonlyDictionary()
 		{
 			return new Dictionary<string, object>(readonlyValue);
@@ -791,6 +829,34 @@
 						et.Execute(executer);
 					}
 				}
+			}
+			return null;
+		}
+	}
+	class WhileBlockDelegateTree : DelegateTree
+	{
+		DelegateTree cd;
+		DelegateTree body;
+		Token token;
+
+		public WhileBlockDelegateTree(DelegateTree conditional, DelegateTree loopBody, Token loopToken)
+		{
+			cd = conditional;
+			body = loopBody;
+			token = loopToken;
+		}
+
+		/// <summary>
+		/// Runs the body for as long as the condition holds. The body is a block, so every pass
+		/// gets a fresh scope. It always returns null.
+		/// </summary>
+		public override object Execute(Executer executer)
+		{
+			// A result set in the body ends the loop before the condition is evaluated again.
+			while (!executer.Returned && Convert.ToBoolean(cd.Execute(executer)))
+			{
+				executer.CountLoop(token);
+				body.Execute(executer);
 			}
 			return null;
 		}
@@ -877,6 +943,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the parser for a statement that is not a braced block, an if or a try: a loop
+		/// when the token starts one, a plain statement otherwise.
+		/// </summary>
+		protected SyntaxTree CreateSingle(Token token)
+		{
+			if (m.IsLoopWord(token))
+			{
+				return new While(m);
+			}
+			return new Substitution(m);
+		}
+
 		protected TreeManager Manager
 		{
 			get
@@ -919,7 +998,7 @@
 				{
 					// A single unbraced statement gets its own parse scope and is wrapped in a
 					// BlockDelegateTree, so it also gets its own scope at run time.
-					tryTree = new Substitution(Manager);
+					tryTree = CreateSingle(lex.Current);
 					Manager.EnterBlock();
 					var temp = tryTree.CreateTree(lex);
 					Manager.ExitBlock();
@@ -974,7 +1053,7 @@
 				}
 				else
 				{
-					catchTree = new Substitution(Manager);
+					catchTree = CreateSingle(lex.Current);
 					Manager.EnterBlock();
 					var temp = catchTree.CreateTree(lex);
 					Manager.ExitBlock();
@@ -1037,7 +1116,7 @@
 				}
 				else
 				{
-					trueTree = new Substitution(Manager);
+					trueTree = CreateSingle(lex.Current);
 					Manager.EnterBlock();
 					var temp = trueTree.CreateTree(lex);
 					Manager.ExitBlock();
@@ -1064,7 +1143,7 @@
 					}
 					else
 					{
-						elseTree = new Substitution(Manager);
+						elseTree = CreateSingle(lex.Current);
 						Manager.EnterBlock();
 						var temp = elseTree.CreateTree(lex);
 						Manager.ExitBlock();
@@ -1076,6 +1155,67 @@
 				return new IfBlockDelegateTree(conditional, trueBlock, elseBlock);
 			}
 			return new ActionDelegateTree(exe => null);
+		}
+	}
+	class While : SyntaxTree
+	{
+		/// <summary>
+		/// The word that starts a loop; it arrives as an ordinary identifier token.
+		/// </summary>
+		public const string Word = "while";
+
+		public While(TreeManager manager)
+			: base(manager)
+		{ }
+
+		/// <summary>
+		/// Parses "while ( expr ) stmt", where stmt is either a braced block or a single statement.
+		/// Callers have already checked the first token with TreeManager.IsLoopWord.
+		/// </summary>
+		public override DelegateTree CreateTree(IEnumerator<Token> lex)
+		{
+			Token s = lex.Current;
+			Moved = lex.MoveNext();
+			if (!Moved || lex.Current.Type != TokenType.LParenthesis)
+			{
+				throw new SyntaxException("式が不正です", s);
+			}
+			Moved = lex.MoveNext();
+			if (!Moved)
+			{
+				throw new SyntaxException("式が不正です", s);
+			}
+			RightExpression conditionTree = new RightExpression(Manager);
+			var conditional = conditionTree.CreateTree(lex);
+			if (lex.Current.Type != TokenType.RParenthesis)
+			{
+				throw new SyntaxException("')'が必要です", lex.Current);
+			}
+			Moved = lex.MoveNext();
+			if (!Moved)
+			{
+				throw new SyntaxException("式が不正です", s);
+			}
+
+			SyntaxTree bodyTree = null;
+			DelegateTree body = null;
+			if (lex.Current.Type == TokenType.LBrace)
+			{
+				bodyTree = new Block(Manager);
+				body = bodyTree.CreateTree(lex);
+			}
+			else
+			{
+				// A single unbraced statement gets its own scope, both here and at run time.
+				var single = new BlockDelegateTree();
+				bodyTree = CreateSingle(lex.Current);
+				Manager.EnterBlock();
+				single.AddTree(bodyTree.CreateTree(lex));
+				Manager.ExitBlock();
+				body = single;
+			}
+			Moved = bodyTree.Moved;
+			return new WhileBlockDelegateTree(conditional, body, s);
 		}
 	}
 	class Block : SyntaxTree
@@ -1121,7 +1261,7 @@
 				}
 				else
 				{
-					syntax = new Substitution(Manager);
+					syntax = CreateSingle(lex.Current);
 					bt.AddTree(syntax.CreateTree(lex));
 				}
 				Moved = syntax.Moved;
